Saving several items through the repository today means calling Grava once per item, and each call reads the whole XML file and writes it again. It should be possible to hand Grava a group of items and have them stored with a single read and write, with new Ids assigned safely within the group. Saving one item must keep working as it does now.

Grava takes exactly one item. Under the lock it finds the Id property, loads the full list through Busca, inserts or replaces that item, and hands the entire list back to GravaTodos. For one record that is fine. For a group the cost is multiplied: twenty values mean twenty full loads and twenty full writes. The lock is also released between calls, so another thread can read the file with only part of the group in it. The extra-field code deletes the values of a record and then stores values through Grava, probably one per field, so saving a group is a real need here.

GravaTodos already accepts a list, but it stores exactly what it is given. A caller using it for this would have to load, merge and number the items itself, outside the lock that Grava holds. I prefer a second Grava that accepts an IEnumerable of T and keeps the insert-or-replace rule in one place, with the single-item Grava passing a one-element array to it. Existing calls such as calculos.Grava(calculo) still bind to the same signature.

The numbering needs care. Suppose the highest saved Id is 5 and the group holds an item with Id 0 followed by one with Id 6 that is not saved yet. Saving them one at a time today gives the first item Id 6, and the second then finds Id 6 in the list and replaces it, so one item is lost. If the highest Id is taken over both the saved items and the group before anything is assigned, the starting point is 6, the first item gets 7 and the second is added as 6. For a single new item nothing changes: its own zero does not affect the maximum, so it still gets 6. The class summary speaks only of the highest saved Id, so it has to mention the items of the same call too.

I copy the sequence into a list first, because it is walked twice and a lazy query could produce different objects on each pass, leaving the new Ids on objects the caller never sees. An empty group returns before the lock, so it neither reads nor writes. The Id is read inside the loop, so the same new object appearing twice is inserted once and then replaces itself. If the final write fails, objects may already carry new Ids that were not saved; that can happen today with one item as well, and I leave it alone.

Tests should pin down three new items on top of a highest Id of 5 receiving 6, 7 and 8 in order, the mixed case with 0 and 6 keeping both items, a group that replaces one saved item and inserts another, and an empty group leaving the file untouched. A single-item insert and a single-item replacement should be checked too, since they now go through the shared path.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// XML repository: one file per entity type per company (Pasta\Tipo.xml). Each read returns new
 	/// objects; nothing is kept only in memory. On insert, a numeric Id of zero gets the highest
-	/// saved Id plus one.
+	/// Id plus one, counting the saved items and those being saved in the same call.
 	/// </summary>
 	public class Repositorio<T> where T : class
 	{
@@ -65,22 +65,38 @@
 		/// </summary>
 		public void Grava(T item)
 		{
+			Grava(new T[] { item });
+		}
+
+		/// <summary>
+		/// Inserts or replaces several items with a single read and write of the file. New Ids follow
+		/// the order of the items and never repeat an Id that another item of the call already has.
+		/// </summary>
+		public void Grava(IEnumerable<T> novos)
+		{
+			List<T> lote = new List<T>(novos);
+			if (lote.Count == 0) return;
 			lock (trava)
 			{
 				PropertyInfo propId = typeof(T).GetProperty("Id");
 				List<T> itens = Busca();
-				long id = Convert.ToInt64(propId.GetValue(item, null));
-				if (id == 0)
+				long maior = 0;
+				foreach (T i in itens) maior = Math.Max(maior, Convert.ToInt64(propId.GetValue(i, null)));
+				foreach (T i in lote) maior = Math.Max(maior, Convert.ToInt64(propId.GetValue(i, null)));
+				foreach (T item in lote)
 				{
-					long maior = 0;
-					foreach (T i in itens) maior = Math.Max(maior, Convert.ToInt64(propId.GetValue(i, null)));
-					propId.SetValue(item, Convert.ChangeType(maior + 1, propId.PropertyType), null);
-					itens.Add(item);
-				}
-				else
-				{
-					int idx = itens.FindIndex(i => Convert.ToInt64(propId.GetValue(i, null)) == id);
-					if (idx == -1) itens.Add(item); else itens[idx] = item;
+					long id = Convert.ToInt64(propId.GetValue(item, null));
+					if (id == 0)
+					{
+						maior++;
+						propId.SetValue(item, Convert.ChangeType(maior, propId.PropertyType), null);
+						itens.Add(item);
+					}
+					else
+					{
+						int idx = itens.FindIndex(i => Convert.ToInt64(propId.GetValue(i, null)) == id);
+						if (idx == -1) itens.Add(item); else itens[idx] = item;
+					}
 				}
 				GravaTodos(itens);
 			}
